The unit listings are all or nothing. GetAll returns every unit, and GetNotInProva returns every unit free for a race, so a screen that picks a unit also offers deactivated ones and ones that speak another protocol. Callers should be able to ask either listing for active units only, for units of one protocol, or both, with int.MinValue as the protocol id meaning any protocol. In the race listing, the unit passed as keepID must still appear even if it fails those restrictions. Existing calls must keep returning the same units in the same order.

GetAll takes no arguments and runs the shared SELECT with an order by designacao, so it can only return the whole table of units. GetNotInProva takes a race and a unit to keep, and its only condition concerns the participations of that race. Both statements already read d.activo and join safety_box as s, so the columns needed to narrow the result are at hand, but no caller can ask for it.

For a race this matters more than for a plain list. A deactivated unit that no participant of the race uses passes the NOT IN test and is offered as free. The same goes for a unit whose protocol is not the one wanted. A caller could drop such rows after the query, but each one would then need its own loop over an untyped ArrayList, and would have to remember to spare the kept unit. The condition belongs in the SQL, next to the one that decides what free means.

I add a second form of each method, taking an active-only flag and a protocol id. The business layer calls GetAll with no arguments and GetNotInProva with two, in one case with int.MinValue as the unit to keep, so those signatures stay. Optional parameters would also compile for these calls, but separate signatures leave the existing methods exactly as they are declared, which is the quieter change for a class used from another layer.

For the protocol I use int.MinValue as "any". That is already how a caller says there is no unit to keep, so the new argument follows a convention people here know. Zero would be a poor choice, since nothing in these lines rules it out as a real id.

The two restrictions are the same for both listings, so one private helper builds them. It returns text in which every condition begins with AND, and it puts the protocol parameter into the caller's list only when that condition is present. With neither restriction it returns an empty string and adds nothing. The protocol value always travels as a parameter, never as text joined into the statement.

Because the conditions start with AND, they need a term in front of them. The race listing has one; the full listing does not, so there I put a WHERE that is always true. The helper has to run before the parameter list is turned into an array, so I call it in its own statement instead of relying on the order in which arguments are evaluated. Query is already called with no parameters and with two, so it probably takes a params array and accepts the one I pass; a build confirms that.

The delicate part is where the conditions go in GetNotInProva. The present text is the kept unit OR the NOT IN test. The kept unit is normally the one a participant already has, and it must stay selectable even if it was deactivated since, or the form would lose its current value. So the restrictions apply only to the free side, and I put that side in parentheses to make the grouping plain instead of leaning on AND binding tighter than OR.

Take race 3 using units 8 and 10, with keepID 10. Say 7 is active on protocol 1, 8 is active on protocol 1, 9 is inactive on protocol 1, 10 is inactive on protocol 2 and 11 is active on protocol 2. Today the call gives 7, 9, 10 and 11, and there is no way to narrow it. With active only and protocol 1 it gives 7 and 10: 8 is taken, 9 is inactive, 11 has the wrong protocol, and 10 is there because it is kept. The two-argument call passes false and int.MinValue, so it still gives 7, 9, 10 and 11.

For the full listing over the same five units, the plain GetAll returns all five, while active only with protocol 1 returns 7 and 8. Nothing is kept there, since that method has no notion of a current unit. A NULL in either column fails its comparison, so a unit without a protocol disappears when a specific one is asked for and remains when any is accepted. A NULL activo counts as not active.

The active test compares the column with 0, which assumes activo is stored as a number; that is probably so, but the table definition should be checked. The order by designacao moves into a constant, so all listings share one order and a narrowed list cannot drift from the full one. The comment with the race 3 example says every unit except 8 is returned, which would be false once restrictions are set, so it has to say that it describes the unrestricted case. The opening comment of the file should mention the restrictions too.

Tests should pin down the five-unit case above for both listings: each restriction alone, both together, and neither. The most valuable one is the kept unit that is inactive and on another protocol, because misplaced parentheses would break exactly that. Another should compare the two-argument race call with the longer one given false and int.MinValue, expecting the same units in the same order. One more should use int.MinValue as keepID with both restrictions on, expecting only unit 7.

@@ -2,7 +2,8 @@
  * Stores units as a dispositivo row plus a safety_box row with the same id; reads join the two,
  * and Add and Save each run both writes and the SIM card link changes in one transaction.
  * GetNotInProva lists the units still free for a race, and Parameters feeds the safety_box columns
- * to both writes.
+ * to both writes. Both listings can be narrowed to the active units and to one protocol; ListFilter
+ * builds the conditions for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private const string SELECT = "SELECT d.id, d.designacao, d.marca_id, d.activo, s.unit_id, s.password, s.protocolo_id, " +
             "s.unir_rota, s.apagar_posicoes, s.baudrate FROM dispositivo d JOIN safety_box s ON s.id = d.id";
 
+        // Shared by every listing, narrowed or not.
+        private const string ORDER = " ORDER BY d.designacao";
+
         private static object Map(MySqlDataReader r)
         {
             // Baudrate is read with 9600 as its fallback, the id columns with int.MinValue.
@@ -35,7 +39,19 @@
 
         public static ArrayList GetAll()
         {
-            return Query(SELECT + " ORDER BY d.designacao", Map);
+            return Query(SELECT + ORDER, Map);
+        }
+
+        /// <summary>
+        /// Units of the protocol protocoloID (int.MinValue for any protocol), without the inactive
+        /// ones when activeOnly is set.
+        /// </summary>
+        public static ArrayList GetAll(bool activeOnly, int protocoloID)
+        {
+            List<MySqlParameter> args = new List<MySqlParameter>();
+            string filter = ListFilter(activeOnly, protocoloID, args);
+            // The filter starts with AND, so it needs a term before it.
+            return Query(SELECT + " WHERE 1 = 1" + filter + ORDER, Map, args.ToArray());
         }
 
         public static ISafetyBox GetByID(int id)
@@ -46,11 +62,22 @@
         /// <summary>Units no participant of the race uses, plus the unit keepID (if any).</summary>
         public static ArrayList GetNotInProva(int provaID, int keepID)
         {
+            return GetNotInProva(provaID, keepID, false, int.MinValue);
+        }
+
+        /// <summary>
+        /// Units no participant of the race uses, narrowed as in GetAll, plus the unit keepID (if any),
+        /// which is listed even when it is inactive or has another protocol.
+        /// </summary>
+        public static ArrayList GetNotInProva(int provaID, int keepID, bool activeOnly, int protocoloID)
+        {
+            List<MySqlParameter> args = new List<MySqlParameter> { P("@prova", provaID), P("@keep", keepID) };
+            string filter = ListFilter(activeOnly, protocoloID, args);
             // The IS NOT NULL filter matters because NOT IN against a list holding NULL is never
             // true in SQL, which would hide every unit but keepID. Example: race 3 using units 8
-            // and 10 with keepID 10 gives every unit except 8.
-            return Query(SELECT + " WHERE d.id = @keep OR d.id NOT IN (SELECT safety_box_id FROM participacao_prova " +
-                "WHERE prova_id = @prova AND safety_box_id IS NOT NULL) ORDER BY d.designacao", Map, P("@prova", provaID), P("@keep", keepID));
+            // and 10 with keepID 10 gives, when not narrowed, every unit except 8.
+            return Query(SELECT + " WHERE d.id = @keep OR (d.id NOT IN (SELECT safety_box_id FROM participacao_prova " +
+                "WHERE prova_id = @prova AND safety_box_id IS NOT NULL)" + filter + ")" + ORDER, Map, args.ToArray());
         }
 
         /// <summary>Inserts the unit and its SIM card links in one transaction; returns the new id.</summary>
@@ -87,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Conditions that narrow a listing, each starting with AND; empty when nothing is restricted.
+        /// The parameters they use are added to args.
+        /// </summary>
+        private static string ListFilter(bool activeOnly, int protocoloID, List<MySqlParameter> args)
+        {
+            string sql = "";
+            if (activeOnly)
+                sql += " AND d.activo <> 0";
+            // int.MinValue stands for a missing id, here for any protocol.
+            if (protocoloID != int.MinValue)
+            {
+                sql += " AND s.protocolo_id = @protocolo";
+                args.Add(P("@protocolo", protocoloID));
+            }
+            return sql;
+        }
+
         private static MySqlParameter[] Parameters(ISafetyBox sb, int id)
         {
             // A null password is stored as an empty string; the id comes from the caller so Add
